When Get-GaldezoFilter is given entity references and none of them points to a filter, it writes every filter in the filter set, as if nothing had been selected. A script that passes the wrong references therefore hands the whole list to whatever follows in the pipeline. Such a call should write no filters, and it should show a warning that says so and names the entity types that were given. Listing everything should happen only when no selection is made at all. Calls where at least one reference points to a filter should behave as they do today, without a warning.

The cmdlet gathers the values of ID and the filter references from EntityRef into one HashSet called ids. A reference whose Type is not EntityType.Filter is skipped, so it leaves no trace in the set. The choice of what to write then rests on ids.Count and Type.Length alone. When both are zero, the code adds everything that filterset.Filters.List() returns. The present comment in the reference loop even spells this out: if every reference is skipped, the set stays empty and every filter is listed.

The cause is that an empty set carries two meanings. It stands for "the user selected nothing", where the full list is right, and also for "the user selected something, but nothing in it is a filter", where the full list is wrong. By the time the condition runs, the two cases look the same. A selection that matches nothing should narrow the result to nothing, and here it widens it to the maximum.

This matters because the output goes to a pipeline. The program also has a cmdlet that patches filters, so a script may well fetch a few filters and change them in the next step. With the wrong references such a script would probably touch every filter in the set, and nothing would tell the user why. An empty result is the safe answer, and a warning explains it.

I keep the two meanings apart at the point where the IDs are collected. The collecting code becomes a small private method, GetSelectedIDs, which returns null when both ID and EntityRef are null and a set in every other case. Null then means that no ID selection was made, and an empty set means that one was made without reaching any filter. ProcessRecord can act on that difference without looking at the parameters again.

Asking for the name of the active parameter set would be another way, but it ties the logic to strings that are repeated in the attributes, and it needs a base class that offers that property, which I would still have to check. Throwing on a reference of another type is also possible, yet it would break calls that mix filter references with others and work today. Skipping stays, and only the meaning of a fully skipped list changes.

Take a filter set with three filters and a call with two references, neither of them to a filter. Under the present lines both are skipped, ids.Count is 0, Type.Length is 0, and all three filters are written. Under the new lines ids is an empty set and not null, so the first condition is false. The next branch sees a count of 0, writes the warning and leaves result empty, so no filter reaches the pipeline.

Now take a call with one foreign reference and one to the second filter. The set holds a single ID both before and after, so the branch for a count of 1 runs and adds what filterset.Filters.Get returns for that ID. No warning appears, because the new branch needs a count of 0. I leave it that way on purpose: the mixed call gives a sensible answer already, and a new message there would be a change that nobody needs for this problem.

Since ids can now be null, every place that reads its count has to cope with that. The branch conditions use ids?.Count, and comparing a null count with 0 or 1, or testing whether it is greater than 1, gives false. A call with Type alone therefore fails all of the ID checks and goes on to the Type branch, just as an empty set did before. The initial capacity of result falls back to 0 in the same situation. The first condition still tests Type.Length, because otherwise a call with types would get the full list.

The warning lists the distinct entity types of the given references, since that is the quickest hint at what went wrong. It reads EntityRef without a null check. That is sound because an empty set can only come from references: the validation on ID rejects an empty array, so a bound ID always puts at least one GUID into the set. I record this next to the code. The warning comes from ProcessRecord, so piping two filter sets shows it twice. I accept that, as each filter set is its own request with its own empty result.

Three comments have to follow the behaviour. The header now says that a selection without any filter reference writes nothing, and it keeps the full listing for the case where no selection parameter is given. The comment in the reference loop currently describes the faulty result as intended, so it must state the new outcome. The one above WriteObject gains a remark that an empty result writes nothing, which holds because passing true enumerates the list and there is nothing in it to enumerate.

Tests should pin down the difference between no selection and a useless one. With only foreign references, the output is empty and there is one warning per filter set that names the types, with a repeated type named once. With no selection parameter, all filters come out and there is no warning. A mixed list with one filter reference yields just that filter, and a list with two filter references yields both. A call with Type alone should also be covered, because it now runs with ids being null.

@@ -1,8 +1,9 @@
 /*
  * Writes filters from a piped filter set, selected by GUID, by filter entity reference or by
  * filter type. GUIDs and references merge into one ID set, and IDs win over types. A single ID
- * uses a direct lookup, several IDs or any types scan the full filter list, and no selection at
- * all lists every filter.
+ * uses a direct lookup, and several IDs or any types scan the full filter list. References that
+ * include no filter select nothing, so the cmdlet writes a warning and no filters. Every filter
+ * is listed only when no selection parameter is given at all.
  */
 using Galdezo.Server.PowerShell.Types;
 using System;
@@ -33,8 +34,16 @@
         [PS::ValidateNotNullOrEmpty]
         public EntityRef[] EntityRef { get; set; }
 
-        protected override void ProcessRecord(GaldezoContext context)
+        // Collects the GUIDs and the filter references into one ID set. Null means that neither
+        // parameter was given. An empty set means that references were given, but that none of
+        // them points to a filter; this must not be taken for a missing selection.
+        private HashSet<Guid> GetSelectedIDs()
         {
+            if (ID == null && EntityRef == null)
+            {
+                return null;
+            }
+
             var ids = new HashSet<Guid>();
             if (ID?.Length > 0)
             {
@@ -49,8 +58,8 @@
                 foreach (var er in EntityRef)
                 {
                     // References of any other entity type are skipped; if every reference is
-                    // skipped, the ID set stays empty, and with no types given every filter is
-                    // listed.
+                    // skipped, the ID set stays empty but is not null, and the selection
+                    // matches no filter.
                     if (er.Type == Galdezo.API.Server.V3.EntityType.Filter)
                     {
                         ids.Add(er.ID);
@@ -58,21 +67,39 @@
                 }
             }
 
-            var result = new List<Object>(ids.Count);
+            return ids;
+        }
+
+        protected override void ProcessRecord(GaldezoContext context)
+        {
+            var ids = GetSelectedIDs();
+
+            var result = new List<Object>(ids?.Count ?? 0);
 
             var filterset = FilterSet.GetFilterSet();
 
-            // Both conditions must hold for the full listing, because the Type branch below is
-            // reached only after the ID checks fail.
-            if (ids.Count == 0 && Type.Length == 0)
+            // Only a missing selection lists everything. Both conditions must hold for that,
+            // because the Type branch below is reached only after the ID checks fail. The ID set
+            // is null when types are given, and a null count fails each of those checks.
+            if (ids == null && Type.Length == 0)
             {
                 result.AddRange(filterset.Filters.List());
             }
-            else if (ids.Count == 1)
+            else if (ids?.Count == 0)
+            {
+                // ID is never bound to an empty array, so an empty set can only come from
+                // references of other entity types.
+                var given = String.Join(", ", EntityRef.Select(er => er.Type).Distinct());
+
+                WriteWarning(String.Format(
+                    "No filter is selected, because none of the given references points to a filter. Given entity types: {0}.",
+                    given));
+            }
+            else if (ids?.Count == 1)
             {
                 result.Add(filterset.Filters.Get(ids.First()));
             }
-            else if (ids.Count > 1)
+            else if (ids?.Count > 1)
             {
                 foreach (var filter in filterset.Filters.List())
                 {
@@ -97,7 +124,8 @@
                 }
             }
 
-            // True writes each filter to the pipeline as a separate object.
+            // True writes each filter to the pipeline as a separate object, so an empty result
+            // writes nothing.
             WriteObject(result, true);
         }
     }
